Starting a patient transfer import is all or nothing today. Every run matches the sensor data, the photo documentation and the preventive medication of each patient, and the code that starts the import has no say in it. A site that does not want one of these areas touched by a transfer cannot use the import at all.

Whoever creates the import should be able to leave out any combination of these three areas, and should be able to read back from the import which ones are left out. An import created the way it is today must keep matching all three.

The transfer import hands three areas straight to their matching routines. `abgleichSensordaten` calls `gleicheSensordatenAb` with the patient and `stamm.patnummer`, `abgleichFotodokumentation` calls `gleicheFotodokumentationAb`, and `abgleichMedikationPraeventiv` calls `gleicheMedikationPraeventativAb`. None of the three has a condition in front of the call. The only constructor takes no arguments and passes a fixed import kind to the base, so there is nowhere for a caller to express a wish.

The need follows from that shape. The three areas are independent enough to have a hook each, yet the decision to run them is fixed in the class. Someone who wants the transfer but not, say, the photo documentation has only two choices now: accept all of it or derive another class and blank out a method. The second is a lot of ceremony for a yes or no question that belongs to one particular run.

I want the choice to be made when the import is created and to stay fixed afterwards. The hooks receive one `Stamm` each, so they probably run once per patient. A setting that could change halfway would then treat the first patients differently from the later ones. A second constructor that stores the choice in a readonly field rules that out, and it is easier to reason about than settable properties.

For the type of the choice I prefer a flags enumeration over three boolean parameters. A call with `true, false, true` says nothing to a reader, and with three values of the same type it is easy to swap two of them unnoticed. Named values that can be combined read properly at the call site. I nest the enumeration in the class as `AuslassbareBereiche`, because it only makes sense for this import, and `System` is already imported for the attribute.

The values name what is left out, not what is included. That makes zero, `Keine`, the present behaviour, and it is also the value the field has before any constructor body has run. Should the base constructor ever reach one of the hooks, it would still find everything switched on, which is the safe side to err on. An inclusive set would turn that same situation into a silent skip of all three areas.

The parameterless constructor has to stay as a real constructor. The client's data import view model creates the object with `new ImportAbgleichPatiententransfer()`, and that has to compile and behave as before. A single constructor with an optional parameter would satisfy that source line, but it would no longer offer a true parameterless signature to already compiled callers or to creation by type. So the old one delegates to the new one with `Keine`, and the import kind handed to the base is the same `patiententransfer` in both cases.

Two inputs show the effect. With `new ImportAbgleichPatiententransfer()` the stored value is 0, every test against an area gives 0, and all three routines are called, exactly as now. With `Sensordaten | Fotodokumentation` the value is 3. Testing 3 against 1 and against 2 gives a non-zero result, so those two hooks return at once, while 3 against 4 gives 0 and the preventive medication is still matched. Under the present lines there is no way to write that second case, and all three run regardless.

The bit test sits in one small private helper, `istBereichAusgelassen`, so the three hooks ask the same question in the same words. Each hook returns early and leaves its existing call untouched; in particular the sensor data keep going under `stamm.patnummer`. A value with bits outside the three known ones simply has no further effect, and I see no reason to reject it.

The import reports `SollProtokolliertWerden` as true, so an omission should not be something only the creator of the object knows. I therefore expose the stored choice as the read-only property `AusgelasseneBereiche`, which lets calling code show or record it. I do not write anything into the protocol myself, since its form may be relied on elsewhere. What still has to be checked is whether the base class moves any data of these areas outside the three hooks; the comments should therefore promise only that the matching step is skipped.

A test should pin down the default first: created without arguments, the property gives `Keine` and all three matching routines are reached. After that, each area alone should suppress its own routine and neither of the others, and the combination of all three should suppress every one. Because the hooks are protected, a small derived test class that calls them is probably the simplest way in.

@@ -19,21 +19,72 @@
     /// </summary>
     public class ImportAbgleichPatiententransfer : ImportAbgleichPatientGesamtBasis
     {
+        /// <summary>
+        /// Bereiche, deren Abgleich beim Patiententransfer ausgelassen werden kann
+        /// </summary>
+        [Flags]
+        public enum AuslassbareBereiche
+        {
+            /// <summary>Es wird kein Bereich ausgelassen</summary>
+            Keine = 0,
+            /// <summary>Abgleich der Sensordaten</summary>
+            Sensordaten = 1,
+            /// <summary>Abgleich der Fotodokumentation</summary>
+            Fotodokumentation = 2,
+            /// <summary>Abgleich der präventiven Medikation</summary>
+            MedikationPraeventiv = 4
+        }
+
+        private readonly AuslassbareBereiche _ausgelasseneBereiche;
+
+        /// <summary>
+        /// Bereiche, deren Abgleich bei diesem Import ausgelassen wird
+        /// </summary>
+        public AuslassbareBereiche AusgelasseneBereiche
+        {
+            get { return _ausgelasseneBereiche; }
+        }
+
         protected override bool SollProtokolliertWerden { get { return true; } }
         protected override bool IstInternerImport { get { return false; } }
         protected override bool IstImportDPV { get { return true; } }
         protected override bool AngleichInsulintherapie { get { return true; } }
 
         /// <summary>
+        /// Konstruktor, es wird kein Bereich ausgelassen
+        /// </summary>
+        public ImportAbgleichPatiententransfer()
+            : this(AuslassbareBereiche.Keine)
+        {
+        }
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
-        public ImportAbgleichPatiententransfer()
+        /// <param name="ausgelasseneBereiche">Bereiche, deren Abgleich nicht ausgeführt werden soll</param>
+        public ImportAbgleichPatiententransfer(AuslassbareBereiche ausgelasseneBereiche)
             : base(AuflistungenPatiententransfer.artImport.patiententransfer)
         {
+            _ausgelasseneBereiche = ausgelasseneBereiche;
+        }
+
+        /// <summary>
+        /// Es wird geprüft, ob der Abgleich eines Bereichs ausgelassen werden soll
+        /// </summary>
+        /// <param name="bereich">Zu prüfender Bereich</param>
+        /// <returns>true, wenn der Bereich ausgelassen werden soll</returns>
+        private bool istBereichAusgelassen(AuslassbareBereiche bereich)
+        {
+            return (_ausgelasseneBereiche & bereich) != AuslassbareBereiche.Keine;
         }
 
         protected override void abgleichSensordaten(Stamm stamm)
         {
+            if (istBereichAusgelassen(AuslassbareBereiche.Sensordaten))
+            {
+                return;
+            }
+
             // Sensor data is matched under the patient's existing number, unlike the merge of
             // duplicate patients, which uses the new number.
             gleicheSensordatenAb(stamm, stamm.patnummer);
@@ -48,11 +99,21 @@
 
         protected override void abgleichFotodokumentation(Stamm stamm)
         {
+            if (istBereichAusgelassen(AuslassbareBereiche.Fotodokumentation))
+            {
+                return;
+            }
+
             gleicheFotodokumentationAb(stamm);
         }
 
         protected override void abgleichMedikationPraeventiv(Stamm stamm)
         {
+            if (istBereichAusgelassen(AuslassbareBereiche.MedikationPraeventiv))
+            {
+                return;
+            }
+
             gleicheMedikationPraeventativAb(stamm);
         }
 
